In the ISTD grid view, hiding a column after it has once been shown has no effect on the columns the view offers: the entry stays until the view is disposed. When the view is next initialized, it should stop offering columns that are no longer visible. Remaining columns keep their relative order; one shown again may come last. This keeps the layout true to the configuration.

Each Initialize call runs InitProperties, which ends by walking propertyList and adding to m_properties every descriptor whose name is not there yet. Nothing on that path takes an entry out. The comment in Initialize admits the result: a column hidden after it was added keeps its descriptor. So m_properties is the union of everything that was ever visible, not the set that the band configuration marks visible now, and the notification raised right afterwards offers the grid that union.

Take four fixed entries, the three grouping keys and the RT one, plus two visible columns that I call A and B. The first call leaves six descriptors: the fixed four, A, B. If A is then hidden, propertyList holds five, yet the present loop finds all five names already there, adds nothing, and m_properties still has six with A among them. With the new step, A's name is not among the wanted ones, so five remain: the fixed four and B. If A is shown again, the loop appends it and the order becomes the fixed four, B, A. Today A would still sit before B. That shift is the price of leaving surviving entries where they are.

Clearing m_properties and refilling it from propertyList would be shorter and would restore table order. It would also replace every descriptor object on every call, even when nothing has changed, and it would undo the existing promise that earlier entries keep their position. I prefer to filter and to leave the collection alone when nothing is stale. I also avoid calling Remove on the collection. The add loop looks entries up by name through the indexer, and PropertyDescriptorCollection can cache such lookups; a removed entry could then still be found, and the column would never come back. Building a new collection from the kept entries starts without that cache.

On the first call m_properties is empty, so the kept count equals the current count and nothing is replaced. The grouping keys and the RT descriptor are put in propertyList unconditionally, so they always survive. Two candidates with the same name still resolve to the first one, because the add loop is unchanged. The return value of InitProperties now also becomes true when something was only dropped; Initialize ignores it. The notification stays PropertyDescriptorAdded, which according to the comment beside it makes the grid regenerate all its columns. ApplyTo should cope with an absent column, since one that was never visible has no descriptor either, but that still has to be checked in the grid.

A test should initialize with two visible columns, hide one, initialize again and check that GetItemProperties(null) lacks it while the fixed entries and the other column keep their order. It should then show the column again and expect it back exactly once, at the end. A further call with unchanged visibility should leave the same descriptor objects in place.

@@ -4,8 +4,8 @@
  * RTPropertyDescriptor. It then adds one QCISTDPropertyDescriptor for each Analyte column that the
  * band configuration keyed by the ISTD relation marks visible, and exposes the collection through
  * ITypedList. Initialize adds any missing descriptors, raises a PropertyDescriptorAdded
- * notification inside BeginUpdate/EndUpdate, and reapplies the default configuration. It never
- * removes descriptors, so entries from earlier calls stay in place.
+ * notification inside BeginUpdate/EndUpdate, and reapplies the default configuration. Descriptors
+ * of columns that are no longer visible are dropped first; the others keep their relative order.
  */
 using System.Data;
 using System.Collections;
@@ -110,8 +110,8 @@
         /// <summary>初期化</summary>
         internal override void Initialize()
         {
-            // No clearing step comes first, so each call only appends descriptors whose names are
-            // new. A column hidden after it was added keeps its descriptor.
+            // Each call drops the descriptors of columns hidden since the last call and appends
+            // those whose names are new.
             InitProperties();
 
             // 変更通知を送る
@@ -180,9 +180,9 @@
             }
 
             // プロパティに追加
-            bool hasChanged = false;
-            // Only names not yet in m_properties are added. Existing entries, including those from
-            // earlier Initialize calls, keep their position.
+            bool hasChanged = RemoveHiddenProperties(propertyList);
+            // Only names not yet in m_properties are added. Entries that are still wanted keep
+            // their relative order, so a column that is shown again goes to the end.
             foreach (PropertyDescriptor prop in propertyList)
             {
                 // プロパティを追加
@@ -193,8 +193,39 @@
                 }
             }
 
-            // True when at least one new descriptor was added.
+            // True when at least one descriptor was added or dropped.
             return hasChanged;
+        }
+
+        /// <summary>表示されなくなった列のプロパティを取り除く</summary>
+        /// <param name="propertyList">現在必要なプロパティの一覧</param>
+        /// <returns>取り除いたプロパティがあれば true</returns>
+        private bool RemoveHiddenProperties(List<PropertyDescriptor> propertyList)
+        {
+            Dictionary<string, bool> wantedNames = new Dictionary<string, bool>();
+            foreach (PropertyDescriptor prop in propertyList)
+            {
+                wantedNames[prop.Name] = true;
+            }
+
+            List<PropertyDescriptor> keptList = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor prop in m_properties)
+            {
+                if (wantedNames.ContainsKey(prop.Name))
+                {
+                    keptList.Add(prop);
+                }
+            }
+
+            if (keptList.Count == m_properties.Count)
+            {
+                return false;
+            }
+
+            // A new collection is built instead of calling Remove, because lookups by name can be
+            // cached and would still find a removed descriptor.
+            m_properties = new PropertyDescriptorCollection(keptList.ToArray());
+            return true;
         }
         #endregion
 
